The pregnancy stories page can only ever open at its first page. Later pages exist only as fragments fetched by the POST partial, so nobody can link to, bookmark or reload page 3. The page also reports the first-page address in ViewBag.url whatever is shown. The full page should accept an optional page number from the query string and render that page. It should report an address that matches it, along with the page number and the previous page's address. Page numbers below 1, or a missing page in the partial request, should mean page 1.

Today `AngleSaidPregnancy(string cul)` always calls `GetPaginatedAngleSaid(1, 19)`, so the full view is fixed to the first page of category 19 stories. Paging beyond that goes only through `AngleSaidPregnancyPartial(int page)`, which is a POST action returning a fragment. A reader who pages forward ends up on a view with no address of its own. Reloading drops them back to page 1, and nothing can link into the middle of the list. `ViewBag.url` is built as the fixed site address plus `cul`, so it names the first page even when the view shows a later one.

The partial has two rough edges of its own. Its `page` parameter is a non-nullable int with no default, so a POST without a page value probably fails during parameter binding rather than rendering anything. A zero or negative page goes straight into `GetPaginatedAngleSaid`. What that method does with it still has to be checked, but it is probably not a sensible first page.

I want the full action to take an optional `page` parameter, defaulting to 1, so that `cul` stays the routed value and `page` arrives from the query string. Existing links and any code calling `AngleSaidPregnancy(cul)` keep working unchanged, because the default reproduces today's behaviour exactly. I considered adding a new route segment for the page instead. That would touch the route table outside this class, and a query string binds to an action parameter with no other changes, so the query string is the smaller step.

Both actions need the same rule for out-of-range input, so I put it in one small static helper that turns anything below 1 into 1. Neither action has a total page count at hand, since `GetPaginatedAngleSaid` is defined elsewhere and its result type is only passed to the view. So I do not clamp at the top end. A page past the end is handed to that method as it is today, and probably comes back empty. The partial gets a default of 1 for `page` as well. Callers that post a page of 1 or more today get exactly the same result, and a post without one now renders page 1 instead of failing.

The address in `ViewBag.url` has to match the page being shown. A second static helper builds it from the same fixed prefix and `cul` as today. It appends `?page=N` only when N is greater than 1. That keeps the page 1 address character for character identical to the present one, so existing canonical links and shared addresses are unaffected. I also put the page number into `ViewBag.CurrentPage` in both actions, so the view and the partial can show or carry it forward. I set `ViewBag.PreviousUrl` in the full action: it is null on page 1, and for later pages it is the helper's address for `page - 1`. I do not offer a next-page address, because without a total I cannot tell whether one exists.

Concretely: a request for `/Home/AngleSaidPregnancy/en?page=3` currently renders page 1 with `ViewBag.url` ending in `/en`. Afterwards it renders `GetPaginatedAngleSaid(3, 19)`, `ViewBag.url` ends in `/en?page=3`, `ViewBag.CurrentPage` is 3, and `ViewBag.PreviousUrl` ends in `/en?page=2`. For `?page=2` the previous address is the plain `/en` one, with no query string. For `?page=0` or `?page=-4` the action normalises to 1, so the view and its address are exactly what a request without a page gives today, with `PreviousUrl` null. A POST to the partial with `page=0` now renders page 1 instead of passing 0 through.

Several things stay as they are. The Family sidebar in `ViewBag.AngleSaidFamily` still always takes the first `DefaultPageSize` stories of category 17. It is side content and does not follow the main list's paging. The cache handling around "News", the title, description and keyword resources, and the catch that renders the view with no model all keep their behaviour. Normalisation happens before the try block. It cannot throw, so it does not change what the catch covers.

The header comment of the file says the full view always uses page 1 while the partial takes any page. That becomes false, so I rewrite it to describe the optional page, the new ViewBag values and the shared lower bound. The helpers sit in their own region after the actions, following the file's existing use of regions.

A test should pin down a few things. A request without a page, and one with page 1, produce identical `ViewBag.url` values and call `GetPaginatedAngleSaid` with 1. Page 3 produces the query-string address and a previous address for page 2. Page 0 and negative pages produce page 1 with a null previous address. The partial called with 0 or with no page passes 1 on to `GetPaginatedAngleSaid`.

@@ -2,8 +2,10 @@
  * Serves the pregnancy stories page and its paging requests. The full action sets culture and
  * basic info, reads the story list cached under "News" or loads it from the story controller, and
  * fills ViewBag with Family stories (category 17) and localized title, description and keywords.
- * Both actions render one page of category 19 stories from GetPaginatedAngleSaid: page 1 for the
- * full view, any requested page for the POST partial.
+ * Both actions render one page of category 19 stories from GetPaginatedAngleSaid. The full view
+ * takes an optional page (query string "page", default 1) so later pages can be linked directly,
+ * and exposes the page number and the address of the previous page in ViewBag; the POST partial
+ * renders the requested page. Page numbers below 1 are treated as page 1 by both actions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
 	{
 		#region Action
 
-		public async Task<ActionResult> AngleSaidPregnancy(string cul)
+		public async Task<ActionResult> AngleSaidPregnancy(string cul, int page = 1)
 		{
+			// Zero or negative page numbers fall back to the first page.
+			page = NormalizeAngleSaidPregnancyPage(page);
 
             try
             {
@@ -49,11 +53,14 @@
 				// Takes the newest active Family stories in the session language from the cached list, at most DefaultPageSize of
 				// them.
 				ViewBag.AngleSaidFamily = lData.Where(t => t.CategoryId == 17 && t.Active == 1 && t.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(t => t.Date.Ticks).Skip(0).Take(DefaultPageSize).ToList();
-				ViewBag.url = "http://www.stories.example/Home/AngleSaidPregnancy/" + cul;
+				// The address names the page actually shown; page 1 keeps the plain address.
+				ViewBag.url = BuildAngleSaidPregnancyUrl(cul, page);
+				ViewBag.CurrentPage = page;
+				ViewBag.PreviousUrl = page > 1 ? BuildAngleSaidPregnancyUrl(cul, page - 1) : null;
 				ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidTitle");
 				ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidDecription");
 				ViewBag.Keyword = Utility.GetResource.GetResouceValue(Session["Culture"], "lblAngleSaidKeyword");
-				var result = await Task.Run(() => this.GetPaginatedAngleSaid(1, 19));
+				var result = await Task.Run(() => this.GetPaginatedAngleSaid(page, 19));
 				return View(result);
 			}
 			catch (Exception ex)
@@ -65,8 +72,11 @@
 
 		[HttpPost]
 		[AcceptVerbs("POST")]
-		public async Task<ActionResult> AngleSaidPregnancyPartial(int page)
+		public async Task<ActionResult> AngleSaidPregnancyPartial(int page = 1)
 		{
+			// A missing, zero or negative page renders the first page.
+			page = NormalizeAngleSaidPregnancyPage(page);
+			ViewBag.CurrentPage = page;
 			// Category 19.
 			var result = await Task.Run(() => this.GetPaginatedAngleSaid(page, 19));
 			return PartialView("AngleSaidPregnancyPartial", result);
@@ -74,5 +84,27 @@
 
         #endregion
 
+		#region Helper
+
+		/// <summary>
+		/// Returns the page number to render for the pregnancy stories; anything below 1 becomes 1.
+		/// </summary>
+		private static int NormalizeAngleSaidPregnancyPage(int page)
+		{
+			return page < 1 ? 1 : page;
+		}
+
+		/// <summary>
+		/// Builds the address of one page of the pregnancy stories. Page 1 keeps the plain address
+		/// so existing links stay unchanged; later pages carry the page number in the query string.
+		/// </summary>
+		private static string BuildAngleSaidPregnancyUrl(string cul, int page)
+		{
+			var url = "http://www.stories.example/Home/AngleSaidPregnancy/" + cul;
+			return page > 1 ? url + "?page=" + page : url;
+		}
+
+		#endregion
+
 	}
 }
